With onion skinning on, moving the current frame in the animation editor makes the "add current frame" box follow the new frame. That refresh counts as a user click, so browsing frames adds or removes onion keys. Loading the toolbar has a similar fault: a changed onion-skin switch is written straight back to the manager. If loading fails partway, the controls stop storing anything afterwards.

Showing stored values in the toolbar should never alter them, on load or on a frame change, and a failed load must not leave the controls dead. Real clicks must work as they do today.

The toolbar controls play two roles. They show what TimelineActionManager holds, and they change it when the user clicks. GTK does not tell these apart: assigning Active on a check button raises Toggled whenever the value really changes, whoever assigns it. The selfValue flag exists to make the distinction, but at present only InitValues sets it, and not every handler respects it.

The clearest failure is in CurrFrameChange_CheckOnionKey. While OnionEnable is active it assigns OnionKeyframe.Active from IsFrameOnionKey(-1), and it does so on every current-frame change without touching selfValue. Its own comment admits the consequence: outside InitValues, a change of Active raises OnionAddKey_Toggled, which calls AddOnionKeyFrame or RemoveOnionKeyFrame for CurrentFrameIndex. A method meant to display state therefore ends up editing it.

Take onion skinning on, frame 5 with an onion key and frame 6 without one. Moving from 5 to 6 today turns the box from true to false, so Toggled fires and RemoveOnionKeyFrame is called for the current frame, which never had a key. Moving back turns it from false to true, and AddOnionKeyFrame is called for a frame that already has one. With the flag set around the assignment, the box still shows false on 6 and true on 5, but neither call is made.

Whether those redundant calls do damage depends on the manager. If it ignores a duplicate add and a remove of a missing key, the cost is probably only wasted work. If it announces every call, or if CurrentFrameIndex and the frame meant by -1 can briefly differ while the event is raised, keys could land on the wrong frame. I would rather not have the widget depend on that being harmless, since nothing about moving the current frame asks for a key to change.

The second leak is OnionEnable_Toggled, which has no selfValue check at all. Suppose the box is ticked and the manager holds OnionSkinEnable as false when InitValues runs. Assigning OnionEnable.Active raises the handler, which writes false back into the manager, updates the header and Onionops, and calls CurrFrameChange_CheckOnionKey, which leaves the key box alone because OnionEnable is now off; InitValues then repeats the header and sensitivity updates itself. With the check in place the handler returns at once, and InitValues does the display work a single time.

I do lose one write there, the assignment of OnionSkinEnable to the value it already has. That looks safe to me, because today it only happens when the box and the stored value differ. When they already agree, no Toggled is raised and no write occurs, so nothing can count on it happening at load. The AutoKey self-assignment is another matter: it runs unconditionally on every load, which hints that its setter may do something useful, so I keep it as it is.

The third weakness is how the flag is cleared. InitValues sets selfValue to true at the top and to false on its last line, with treeheader1.InitValues() and TreeWidget.Init() in between. If either throws and the exception is caught further up, the flag stays true. From then on a click on the auto-key box no longer reaches the manager, and the old handler merely copies the old AutoKey to the canvas. InitValues also runs again after construction, when the animation editor reloads the widget, so this is not only a startup concern.

A single helper that runs a piece of display code with the flag set, and restores it in a finally block, covers all of this. It must restore the previous value, not simply write false. The tree header or the tree may move the current frame while InitValues is still working, in which case CurrFrameChange_CheckOnionKey runs inside the guarded section. Were it to end by writing false, the rest of InitValues would run unguarded. Saving the outer value makes the nested call leave the flag as true and the outer one return it to false.

I considered detaching OnionAddKey_Toggled around the assignment and attaching it again afterwards. That would settle the frame-change case, but it needs the same care about exceptions, it has to be repeated for each control, and it puts a second mechanism beside a flag that already means precisely this. I also considered comparing the box with IsFrameOnionKey inside the key handler and skipping when they agree. That hides the symptom and makes a real click depend on another query to the manager.

Once both handlers return early on the flag, the display work they used to do during loading needs somewhere else to live. For auto-key that is copying AutoKey to the game canvas's IsRecordAnimation. InitValues currently gets it by calling autoKeyBtn_Toggled by hand with a null argument and relying on the flag to skip the write. I give the canvas copy its own method, ApplyAutoKey, which both the click handler and InitValues call. The handler then has one meaning, a user's choice, and the canvas still receives AutoKey on each load even when the box did not change.

The onion switch gets the same split. ApplyOnionEnabled sets the header's OnionSkinEnable, sets the sensitivity of Onionops and queues a redraw. A user click stores the state, applies it and then recomputes the key box. The redraw is now queued before the key box is recomputed instead of after it, which makes no difference because QueueDraw only schedules painting for later. During a load the header now always gets that queued redraw along with the QueueResize it already receives.

Several results have to stay put. InitValues still clears OnionKeyframe before calling CurrFrameChange_CheckOnionKey, so with onion skinning off the box ends a load unticked. A frame change with onion skinning off still leaves the box alone, since the test on OnionEnable.Active remains. The tree header and the tree are still initialised after the toolbar and still inside the guarded section, so any toolbar handler they happen to trigger still runs with selfValue set. A user clicking the auto-key box still gets both the stored value and the canvas update, in the same order.

One language detail matters: the file imports both System and Gtk, and each has a type named Action, so the helper's parameter has to be written as System.Action to avoid an ambiguous name. The anonymous delegate form without a parameter list converts to it directly and matches the delegate style already used in this class. The helper does not catch anything, so an exception from loading still travels to the caller just as it does today; only the state left behind differs.

A test should pin the frame-change case first: with onion skinning on and a key on frame 5 only, move to 6 and back, then check that the key set is unchanged and the box reads false and then true. A second should load with a stored OnionSkinEnable that differs from the box and check that the stored value, the box and the header agree. A third should make loading throw once, then toggle auto-key and check that the new value reaches the manager. How easily the tests can force that failure still has to be checked. Ordinary clicks on all three boxes deserve a check too, because an overly broad guard would silence them.

@@ -8,7 +8,7 @@
  * views kept in step by path: expanding, collapsing, vertical scrolling and row selection are
  * mirrored between them. The toolbar controls write their settings into TimelineActionManager, and
  * the selfValue flag stops those writes while the widget itself pushes the manager's values into
- * the controls.
+ * the controls, both when it loads them and when the current frame changes.
  */
 using System;
 using Gtk;
@@ -102,9 +102,9 @@
         EntryIntEx OnionSuffNum = new EntryIntEx { MinValue = 0, MaxValue = 20, WidthRequest = 50, CanFocus = true, IsInteger = true };
 
         /// <summary>
-        /// Set while InitValues copies the manager's values into the controls. The Toggled and
-        /// value handlers check it so these programmatic changes are not written back to
-        /// TimelineActionManager or turned into onion key edits.
+        /// Set by ShowManagerValues while the manager's values are copied into the controls. The
+        /// Toggled and value handlers return early on it, so these programmatic changes are not
+        /// written back to TimelineActionManager or turned into onion key edits.
         /// </summary>
         bool selfValue = false;
 
@@ -386,34 +386,45 @@
         /// </summary>
         internal void InitValues()
         {
+            ShowManagerValues(delegate
+            {
+                // The handlers ignore all of these assignments, so the canvas, the header and the
+                // sensitivity of the onion controls are updated explicitly.
+                autoKeyBtn.Active = TimelineActionManager.Instance.AutoKey;
+                TimelineActionManager.Instance.AutoKey = TimelineActionManager.Instance.AutoKey;
+                ApplyAutoKey();
+                OnionPreNum.Value = TimelineActionManager.Instance.OnionPreSkinNum;
+                OnionSuffNum.Value = TimelineActionManager.Instance.OnionSuffSkinNum;
+                bool enabled = TimelineActionManager.Instance.OnionSkinEnable;
+                OnionEnable.Active = enabled;
+                ApplyOnionEnabled(enabled);
+                // Stays cleared while onion skinning is off.
+                OnionKeyframe.Active = false;
+                CurrFrameChange_CheckOnionKey();
+                // The tree header and tree are initialised after the toolbar state is set, then
+                // the timeline header is asked to lay out again.
+                treeheader1.InitValues();
+                this.TreeWidget.Init();
+                panelHeader.QueueResize();
+            });
+        }
+
+        /// <summary>
+        /// Runs show with selfValue set and restores the flag afterwards, even if show throws. A
+        /// nested call leaves the flag set for the outer one.
+        /// </summary>
+        void ShowManagerValues(System.Action show)
+        {
+            bool outer = selfValue;
             selfValue = true;
-            autoKeyBtn.Active = TimelineActionManager.Instance.AutoKey;
-            TimelineActionManager.Instance.AutoKey = TimelineActionManager.Instance.AutoKey;
-            // Called directly because setting Active raises no Toggled when the value is
-            // unchanged. With selfValue set, it only copies AutoKey to the game canvas's
-            // IsRecordAnimation.
-            autoKeyBtn_Toggled(autoKeyBtn, null);
-            // If these assignments raise EntryValueChanged, the handlers return early on
-            // selfValue, so the manager's values are not written back.
-            OnionPreNum.Value = TimelineActionManager.Instance.OnionPreSkinNum;
-            OnionSuffNum.Value = TimelineActionManager.Instance.OnionSuffSkinNum;
-            bool enabled = TimelineActionManager.Instance.OnionSkinEnable;
-            // OnionEnable_Toggled has no selfValue check, so a change here also runs it. The next
-            // lines repeat its updates for the case where Active already had this value and no
-            // Toggled was raised.
-            OnionEnable.Active = enabled;
-            panelHeader.OnionSkinEnable = enabled;
-            Onionops.Sensitive = enabled;
-            // OnionAddKey_Toggled returns on selfValue, so this adds or removes no onion key;
-            // CurrFrameChange_CheckOnionKey then reloads the state from the manager.
-            OnionKeyframe.Active = false;
-            CurrFrameChange_CheckOnionKey();
-            // The tree header and tree are initialised after the toolbar state is set, then the
-            // timeline header is asked to lay out again.
-            treeheader1.InitValues();
-            this.TreeWidget.Init();
-            panelHeader.QueueResize();
-            selfValue = false;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                selfValue = outer;
+            }
         }
 
         /// <summary>
@@ -640,13 +651,22 @@
         }
 
         /// <summary>
-        /// Writes the check state into AutoKey only when selfValue is clear. In both cases it
-        /// copies AutoKey to the game canvas, if that service is registered.
+        /// Writes the check state into AutoKey and passes it on to the game canvas. Ignored while
+        /// selfValue is set.
         /// </summary>
         void autoKeyBtn_Toggled(object sender, EventArgs e)
 		{
-			if (!selfValue)
-				TimelineActionManager.Instance.AutoKey = (sender as CheckButton).Active;
+			if (selfValue)
+				return;
+			TimelineActionManager.Instance.AutoKey = (sender as CheckButton).Active;
+			ApplyAutoKey ();
+		}
+
+        /// <summary>
+        /// Copies AutoKey to the game canvas, if that service is registered.
+        /// </summary>
+        void ApplyAutoKey()
+		{
 			IGameCanvas gameCanvas = DorreNix.Core.Services.GetService<Modules.Communal.Render.IGameCanvas> ();
 			if (null != gameCanvas)
 				gameCanvas.IsRecordAnimation = TimelineActionManager.Instance.AutoKey;
@@ -701,17 +721,27 @@
         }
 
         /// <summary>
-        /// Has no selfValue check. It always stores the state in OnionSkinEnable, passes it to the
-        /// header, enables or disables the count and key controls, recomputes the onion key check
-        /// box and redraws the header.
+        /// Stores the state in OnionSkinEnable, applies it to the header and the onion controls and
+        /// recomputes the onion key check box. Ignored while selfValue is set.
         /// </summary>
         void OnionEnable_Toggled(object sender, EventArgs e)
         {
+            if (selfValue)
+                return;
             bool enabled = (sender as CheckButton).Active;
             TimelineActionManager.Instance.OnionSkinEnable = enabled;
+            ApplyOnionEnabled(enabled);
+            CurrFrameChange_CheckOnionKey();
+        }
+
+        /// <summary>
+        /// Passes the onion-skin state to the header, enables or disables the count and key
+        /// controls and redraws the header.
+        /// </summary>
+        void ApplyOnionEnabled(bool enabled)
+        {
             panelHeader.OnionSkinEnable = enabled;
             Onionops.Sensitive = enabled;
-            CurrFrameChange_CheckOnionKey();
             panelHeader.QueueDraw();
         }
 
@@ -750,15 +780,17 @@
 
         /// <summary>
         /// While onion skinning is on, sets OnionKeyframe from IsFrameOnionKey(-1); while it is
-        /// off, the box keeps its state. It runs on every current-frame change. Outside InitValues,
-        /// a change of Active here raises OnionAddKey_Toggled, which calls AddOnionKeyFrame or
-        /// RemoveOnionKeyFrame for CurrentFrameIndex.
+        /// off, the box keeps its state. It runs on every current-frame change and only shows the
+        /// state: OnionAddKey_Toggled ignores the change, so no onion key is added or removed.
         /// </summary>
         void CurrFrameChange_CheckOnionKey()
         {
             if (OnionEnable.Active)
             {
-                OnionKeyframe.Active = TimelineActionManager.Instance.IsFrameOnionKey(-1);
+                ShowManagerValues(delegate
+                {
+                    OnionKeyframe.Active = TimelineActionManager.Instance.IsFrameOnionKey(-1);
+                });
             }
         }
 
